An as-of value in a structured query that carries no UTC offset is not dependably read as UTC. A timestamp such as 2024-03-01T12:00:00 ends up with no stated zone, so anything that later converts it can shift it by the server's own offset. A bare time such as 01:30 takes its date from the server's local calendar. The same request can therefore mean different moments on different hosts. Values without an offset should be read as UTC, and a bare time should fall on the current day in the value's own zone, UTC when none is given. Values with a full date and an offset, "All", and the failure on unparseable text should stay as they are.

The as-of handling marks the query historical whenever `dto.Asof` is present, and for anything but "All" it sets `MomentSlice` from `DateTime.Parse` with the invariant culture and `DateTimeStyles.AdjustToUniversal`. The comment beside it says the value is adjusted to UTC. That holds only when the text names a zone. `AdjustToUniversal` converts a value that has an offset, but it makes no assumption about one that has none. Such a value comes back with its clock reading untouched and its `Kind` set to `Unspecified`.

Take 2024-03-01T12:00:00+02:00 first. The present lines give 10:00 on that day with `Kind` `Utc`, which is right. Drop the offset and they give 12:00 with `Kind` `Unspecified`. In .NET, `ToUniversalTime` treats an unspecified value as local, so on a host five hours behind UTC any such conversion turns it into 17:00 UTC. Whether the query layer does convert is something I still have to check, but a moment slice should not leave that question open. Under the new lines the same text gives 12:00 with `Kind` `Utc`, and a later conversion is harmless.

There is a second, less obvious dependence on the host. `DateTime.Parse` accepts a time with no date and fills in today, and it takes today from the local clock. Suppose the server is five hours behind UTC and its clock reads 22:00 on 1 March, which is 03:00 UTC on 2 March. An as-of of 01:30 is read today as 01:30 on 1 March. Taken as UTC, that is more than a day back instead of an hour and a half. The new lines give 01:30 UTC on 2 March.

The smallest candidate fix is to add `AssumeUniversal` to the existing flags. That settles the `Kind`, but as far as I know the framework's `DateTime.Parse` still uses the local date for a bare time even with that flag. `DateTimeOffset.Parse` with `AssumeUniversal` does take the current date from UTC in that case, and its `UtcDateTime` always has `Kind` `Utc`. One call then covers both faults, so I prefer it to patching the date by hand after the parse. It also needs no new import, since `System` and `System.Globalization` already serve the present code.

I put the parse in its own small method, `ParseAsof`, because the choice of `DateTimeOffset` looks like a detour unless the reason stands next to it. The null check, the "All" case and the historical flag move with it into `ApplyAsof`, so that the whole meaning of an as-of value is readable in one place. `FillQuery2FromDto` calls that at the same point, just before the find handling. It calls itself for nested DTOs, so an as-of on a nested query follows the same rule as one on the outer query.

What must not move is the rest of the contract. A null as-of still leaves the query alone. "All" is still compared exactly, still sets `IsHistorical` and still sets no moment. A value with a full date and an offset gives the same UTC instant as before. Text that cannot be parsed still throws a `FormatException`, after `IsHistorical` has been set, as now. The culture stays invariant, so the order of day and month is not touched.

One edge deserves a mention: a bare time that does carry an offset, such as 23:30+02:00. `DateTimeOffset.Parse` picks the current day at that offset before the conversion to UTC. That is the natural reading of the text and again owes nothing to the server's zone. A plain date such as 2024-03-01 becomes midnight UTC at the start of that day, with the same clock reading as before.

Tests should assert `Kind` explicitly, because `DateTime` equality compares ticks and ignores it; a plain equality check on the 12:00 example would pass under the old lines too. I would pin a timestamp without an offset, one with +02:00, a plain date, "All" and an unparseable string. A bare time depends on the clock, so that test should compare with the UTC date read just before and just after the call, and it only distinguishes old from new when the local and UTC dates differ.

@@ -4,6 +4,9 @@
  * From is not an object token. The query is then filled recursively with filters, ordering,
  * grouping, contexts, selections, nested queries, as-of time, find text and paging. A trace entry
  * is logged after each retrieval.
+ *
+ * As-of times are read as UTC unless they carry an offset of their own; the time zone of the
+ * server never takes part.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,29 @@
 
     INameResolver NameResolver(INameResolver assetType) => new VirtualNameResolver(assetType, meta);
 
+    static void ApplyAsof(IQuery2 query, string asof) {
+      if (asof == null)
+        return;
+      query.IsHistorical = true;
+      // The value "All" keeps the query historical but sets no moment slice.
+      if (asof != "All")
+        query.MomentSlice = ParseAsof(asof);
+    }
+
+    // Parses in invariant culture and always returns a DateTime of kind Utc. A value without an
+    // offset is taken as UTC, and an unparseable value throws.
+    static DateTime ParseAsof(string asof) {
+      // DateTime.Parse would complete a bare time such as "01:30" with the server's local date,
+      // even when told to assume UTC. DateTimeOffset.Parse uses the current date in the value's
+      // own offset instead.
+      var moment =
+        DateTimeOffset.Parse(
+          asof,
+          CultureInfo.InvariantCulture,
+          DateTimeStyles.AssumeUniversal);
+      return moment.UtcDateTime;
+    }
+
     void FillQuery2FromDto(INameResolver rootType, IQuery2 query, Dto dto) {
       // Filter names resolve against rootType, which for nested calls is the related asset type of
       // the parent attribute.
@@ -102,18 +128,7 @@
         }
       }
 
-      if (dto.Asof != null) {
-        query.IsHistorical = true;
-        // The value "All" keeps the query historical but sets no moment slice. Any other value is
-        // parsed in invariant culture and adjusted to UTC, so an unparseable value throws.
-        if (dto.Asof != "All") {
-          query.MomentSlice =
-            DateTime.Parse(
-              dto.Asof,
-              CultureInfo.InvariantCulture,
-              DateTimeStyles.AdjustToUniversal);
-        }
-      }
+      ApplyAsof(query, dto.Asof);
 
       if (dto.Find != null) {
         // Without FindIn, the search covers the asset type's short name and name attributes.
